The joystick's motion is tied to input events and frame timing rather than real time. Turns snap the character to the new heading in a single drag event, because the lerp that follows already starts from the target. After release, how long the stop takes depends on the frame rate, and speed can land slightly below zero. A quick tap can also run two stops at once, which halves the stopping time. Turning should be smooth at a rate that can be set, with zero keeping today's instant snap. Stopping should be time-based, finish exactly at zero, and never overlap.

Two parts of this class decide how the character reacts over time: the rotation block in OnDrag and the Ostanovka coroutine. Both have the same flaw. They are written as if they were smoothed or timed, but in practice they depend on when events and frames arrive.

In OnDrag, each branch builds rotasi, assigns it straight to Root.transform.rotation, and then lerps from Root.transform.rotation to rotasi with t 0.08. The two arguments are already equal at that point, so the lerp does nothing. The existing comment even says the turn takes effect at once. Take d 0, mX 0.5 and mY 1. The target yaw is 90 − 22.5 = 67.5, and Root jumps from 0 to 67.5 inside one drag event. If the finger sweeps across, the character flips heading every time a drag event fires.

Ostanovka subtracts 0.03 from speed, waits WaitForSeconds(0.01f), and then calls StartOstanovka, which starts a new coroutine. A coroutine cannot resume more than once per frame, so the 0.01 s wait really means one frame. The decay is therefore about 1.8 per second at 60 fps and 0.9 per second at 30 fps. The check is speed > 0 before subtracting, so the value can go below zero. From 1.0 the chain runs 33 steps to reach 0.01, and the 34th step leaves speed near −0.02, where it stays.

The chain also has an overlap problem. Apart from speed running out, Ost is the only thing that ends it, and a press only clears the flag. If a press and a release both happen while a chain is waiting, Ost is true again when that chain wakes up. The chain that OnPointerUp just started is running as well, so two chains each take 0.03 per frame.

I could keep the existing lerp and use Time.deltaTime as its t, but it would only work if the rotation were not overwritten on the line before it. It would also run only when a drag event fires, so if the finger holds still the turn would stop partway. The turn has to advance every frame, so it belongs in Update. OnDrag should only decide where Root is meant to face. I store that heading in targetRotation and set a turning flag. Update then calls Quaternion.RotateTowards with turnSpeed * Time.deltaTime, which gives a steady angular speed that does not depend on frame rate. It also reaches the target exactly and never keeps creeping toward it the way a fractional lerp does.

Once the angle left is below 0.01 degrees, Update snaps Root onto targetRotation and clears turning. This matters because other scripts may well rotate Root, so this class should not keep overwriting Root's rotation when it has no turn of its own in progress. That probably needs checking against the rest of the scene, and the flag keeps the risk low. When turnSpeed is 0 or less, the helper that records the target sets the rotation directly and leaves turning false. That is the same instant snap the code has today, for anyone who wants it.

The yaw formulas stay exactly as they are, and so does the Povorot check that refreshes d from PointRotation. Only where the result goes changes. A controls toggle elsewhere in the program sets Povorot on and off, and it will behave the same. The comment about mX being exactly 0 must now say that the target stays where it was, because Root may still be finishing a turn toward it. The comment about the lerp disappears together with the lerp.

With the default turnSpeed of 720 degrees per second and a frame of about 16.7 ms, Root turns about 12 degrees per frame. The earlier example from 0 to 67.5 therefore takes six frames, roughly 0.09 s, where today it happens in one event. That is fast enough to feel responsive and smooth enough that it no longer flickers. The inspector range runs from 0 to 1440.

For stopping, I turn Ostanovka into a single loop. While Ost is true and speed is above zero, it lowers speed by stopRate * Time.deltaTime, clamps the result at 0 with Mathf.Max, and yields one frame. An empty speed or a cleared Ost ends the loop, as the two ifs do today. StartOstanovka keeps its name and stays public. It now stops any previous run through the stored Coroutine handle before starting a new one, so there is only ever one decay running. OnPointerDown stops the run right away instead of waiting for it to notice Ost on its next frame.

The default stopRate is 1.8 per second. That matches how the current code feels at 60 fps, and it stays the same on slower devices. From speed 1.0, the stop takes 1/1.8 ≈ 0.56 s whatever the frame rate and ends at exactly 0. Today it takes about 0.57 s at 60 fps and about 1.13 s at 30 fps, and ends near −0.02.

Nothing the other scripts read changes. The wall-stop logic reads mX, mXX and mYY, which OnDrag computes exactly as before. The speed values written during a drag are the same. Only the release decay changes: it stops at 0 and is paced by time. Ost and joyReturn still behave as they do now. StopOstanovka nulls the handle after stopping, and calling StopCoroutine on a coroutine that has already finished does no harm, so Ostanovka does not need to clear the handle itself.

There is one edge case: releasing the joystick does not clear turning. Root finishes the last turn it was asked to make, which seems right, because cutting it off would leave the character facing somewhere between the old heading and the new one. A new press does not clear it either. The turn continues until the next drag replaces the target.

A test should cover four cases. First, a drag to mX 0.5, mY 1 with d 0 rotates Root to 67.5 in increments of turnSpeed * deltaTime and not in one step, and with turnSpeed 0 it snaps. Second, speed after release reaches exactly 0 and not a negative value. Third, the time that takes scales with stopRate and not with the frame rate. Fourth, a press followed by a release within one frame leaves only one decay running, which can be checked by measuring the drop over one frame against stopRate * deltaTime.

The header comment describes both behaviours, so I am rewriting its last sentences. The new text says that dragging sets a target yaw that Root turns toward, and that Ostanovka lowers speed by stopRate per second down to zero.

@@ -2,9 +2,10 @@
  * Floating on-screen joystick that drives the animator's speed and turns the character root. A
  * press places the knob and backing at the touch point and records the camera pivot's yaw in d.
  * Dragging clamps the knob within offset of that point, turns the displacement into axis values
- * from -1 to 1, and sets speed and Root's yaw from them. Release hides the images and starts
- * Ostanovka, which lowers speed by 0.03 every 0.01 s until it is no longer positive or a new press
- * clears Ost.
+ * from -1 to 1, and sets speed and a target yaw from them; Update turns Root toward that yaw at
+ * turnSpeed degrees per second (0 snaps at once). Release hides the images and starts
+ * Ostanovka, which lowers speed by stopRate per second down to exactly zero, until a new press
+ * clears Ost and stops it. Only one Ostanovka runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,28 @@
     private bool joyReturn = true;
     [Range(50, 250)] public float offset = 50f;
     public bool Povorot = true;
+    // Degrees per second Root turns toward the drag direction; 0 sets the rotation at once.
+    [Range(0, 1440)] public float turnSpeed = 720f;
+    // Speed units per second removed after release.
+    [Range(0.5f, 10f)] public float stopRate = 1.8f;
+
+    private Quaternion targetRotation;
+    private bool turning;
+    private Coroutine ostanovkaRoutine;
 
     public void StartOstanovka()
     {
-        StartCoroutine(Ostanovka());
+        StopOstanovka();
+        ostanovkaRoutine = StartCoroutine(Ostanovka());
+    }
+
+    private void StopOstanovka()
+    {
+        if (ostanovkaRoutine != null)
+        {
+            StopCoroutine(ostanovkaRoutine);
+            ostanovkaRoutine = null;
+        }
     }
 
 
@@ -48,6 +67,34 @@
     {
         _joystick = _joy.rectTransform;
         _joystickBacking = _joyBacking.rectTransform;
+    }
+
+    void Update()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        Root.transform.rotation = Quaternion.RotateTowards(Root.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(Root.transform.rotation, targetRotation) < 0.01f)
+        {
+            Root.transform.rotation = targetRotation;
+            turning = false;
+        }
+    }
+
+    private void SetTargetRotation(Quaternion rotasi)
+    {
+        targetRotation = rotasi;
+        if (turnSpeed <= 0)
+        {
+            Root.transform.rotation = rotasi;
+            turning = false;
+        }
+        else
+        {
+            turning = true;
+        }
     }
 
 
@@ -65,6 +112,7 @@
         d = PointRotation.eulerAngles.y;
 
         Ost = false;
+        StopOstanovka();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -90,7 +138,7 @@
                 _animator.SetFloat("speed", mYY);
             }
         
-        // With mX exactly 0 neither branch runs and Root keeps its rotation.
+        // With mX exactly 0 neither branch runs and the target yaw stays where it was.
         if(mX > 0)
             {
                 // With Povorot off, d stays at the yaw taken on press instead of following the
@@ -99,12 +147,10 @@
                 {
                     d = PointRotation.eulerAngles.y;
                 }
-                // Yaw is d + 90·mY − 45·mX·mY; for mX 0.5 and mY 1 that is d + 90 − 22.5 = d +
-                // 67.5.
+                // Target yaw is d + 90·mY − 45·mX·mY; for mX 0.5 and mY 1 that is d + 90 − 22.5 =
+                // d + 67.5. Update turns Root toward it at turnSpeed.
                 Quaternion rotasi = Quaternion.Euler(0, mY * 90 - mX * mY / 2 * 90 + d, 0);
-                 Root.transform.rotation = rotasi;
-                // This lerp starts from the rotation just set, so the turn takes effect at once.
-                Root.transform.rotation = Quaternion.Lerp(Root.transform.rotation, rotasi, 0.08f);
+                SetTargetRotation(rotasi);
             }
             else
             if(mX < 0)
@@ -114,8 +160,7 @@
                     d = PointRotation.eulerAngles.y;
                 }
                 Quaternion rotasi = Quaternion.Euler(0, 180 - ((mY * 90) + mX * mY / 2 * 90 - d), 0);
-                 Root.transform.rotation = rotasi;
-                Root.transform.rotation = Quaternion.Lerp(Root.transform.rotation, rotasi, 0.08f);
+                SetTargetRotation(rotasi);
             }
     }
 
@@ -132,14 +177,16 @@
 
     public IEnumerator Ostanovka()
     {
-        if (Ost)
-        {         
-            if (_animator.GetFloat("speed")> 0)
+        while (Ost)
+        {
+            float speed = _animator.GetFloat("speed");
+            if (speed <= 0)
             {
-                 _animator.SetFloat("speed", _animator.GetFloat("speed") - 0.03f);
-            yield return new WaitForSeconds(0.01f);
-                StartOstanovka();
+                break;
             }
-        }   
+            // Lowers speed by stopRate per second whatever the frame rate, and never below zero.
+            _animator.SetFloat("speed", Mathf.Max(0f, speed - stopRate * Time.deltaTime));
+            yield return null;
+        }
     }
 }
